The encryption helpers only accept and return strings. Anything that already holds raw bytes, such as binary save data or downloaded assets, has to be squeezed through a Base64 string first, and the only way to get at the plaintext is as UTF-8 text. We need public byte-array versions of encryption and decryption that produce exactly the same ciphertext as the string methods, so data can move freely between the two forms. Decrypting must not alter the array the caller passes in. Existing string calls must keep behaving exactly as they do now, including their error handling.

Today `Encrypt` does everything inside one try block. It derives the key from the password's UTF-16 bytes, builds a `RijndaelManaged`, and wraps a `MemoryStream` in a `CryptoStream`. It turns the input into UTF-8 bytes and feeds them into the crypto stream one byte at a time through a second `MemoryStream` and a `ReadByte` loop. It then flushes the final block, swaps one byte of the result and Base64-encodes it. `Decrypt` mirrors this without a try block. It builds the key and decryptor, decodes the Base64, swaps the byte back, runs the data through a `CryptoStream` and decodes the result as UTF-8. The Rijndael and swap work is welded to the string conversions, so a caller with bytes has no entry point.

I want a byte layer underneath the string layer rather than a second copy of the crypto code. `EncryptBytes(byte[] data, string password)` returns the swapped ciphertext, and `DecryptBytes(byte[] content, string password)` returns the plaintext bytes. `Encrypt` becomes a UTF-8 conversion, a call to `EncryptBytes` and a Base64 encoding. `Decrypt` becomes a Base64 decoding, the shared decrypt routine and a UTF-8 decoding. Building the byte methods on top of the string ones by Base64-encoding internally would also be possible, but it adds a pointless round trip. It also would not give a caller arbitrary non-text bytes back from decryption, because `Decrypt` forces the result through `Encoding.UTF8.GetString`.

The ciphertext format must not move at all. `WordDictionary` decrypts its bonus and star word lists with `Decrypt` and a fixed key, so anything already encrypted has to keep decrypting. The byte methods therefore use the same key derivation, the same key-as-IV arrangement, the same `RijndaelManaged` defaults and the same `Swap`. `Convert.ToBase64String(EncryptBytes(UTF8 bytes, pw))` is then the same string `Encrypt` returns. In `EncryptBytes` I also replace the `ReadByte`/`WriteByte` loop with a single `csEncrypt.Write(data, 0, data.Length)`. The crypto stream sees the same bytes in the same order, so the output is identical. The loop and its extra `MemoryStream` simply have no reason to exist once the input already arrives as an array.

To keep the edit compact, I turn the existing body of `Encrypt` into `EncryptBytes`. The old try block becomes a `using` block around the `RijndaelManaged`, which keeps the body at its current indentation and disposes the algorithm object. The catch-and-log moves up into the new, much shorter `Encrypt`, which still wraps its whole body in try and returns `string.Empty` after logging. A bad key length, a null input or a null password therefore still end up as an empty string from `Encrypt`. `EncryptBytes` itself lets exceptions through, like the decrypt side. A byte-level caller needs to tell failure from output, and an empty array is no better a sentinel than an empty string.

On the decrypt side, the order in which failures surface matters because `Decrypt` propagates them. Currently the key and decryptor are built first, so a null password or bad key length throws before the Base64 is even looked at. Only then does `FromBase64String` run, then `Swap`, then the crypto write and flush. I split the work into a private `CreateDecryptor(string password)`, which holds the existing key and `RijndaelManaged` lines and returns `RMCrypto.CreateDecryptor(key, key)`, and a private `DecryptData(ICryptoTransform, byte[])`, which holds the stream, swap and flush lines. `Decrypt` calls `CreateDecryptor` first, then `Convert.FromBase64String(content)`, then `DecryptData`, so the same input still fails at the same step with the same exception type.

`Swap` works in place. In the old `Decrypt` that was harmless, because the array came fresh from `FromBase64String`. A public `DecryptBytes` would instead scramble the caller's own buffer, and a second decrypt of the same array would then fail. So `DecryptBytes` hands `DecryptData` a clone of its argument. `EncryptBytes` has no such issue, because it swaps the array it got from `msEncrypt.ToArray()`, which belongs to nobody else.

Short inputs keep their current behaviour. `Swap` touches index 0 and index `Length - 2`. An empty array throws `IndexOutOfRangeException` at index 0, and a one-byte array throws it at index -1. `Decrypt("")` already hits the first case, and `DecryptBytes` with an empty or one-byte array now hits the same exception. Encryption always produces at least one padded block, so `Swap` is safe there, as its own summary says, and that summary stays true because `Encrypt`'s output is exactly `EncryptBytes`'s output.

Take `Encrypt("hello", "YOUR_KEY")` as a worked example. The password has eight characters, so `UnicodeEncoding` yields a 16-byte key. "hello" is five UTF-8 bytes, which the default padding fills out to one 16-byte block. `Swap` exchanges indices 0 and 14, and Base64 turns 16 bytes into a 24-character string. After the change, `EncryptBytes(Encoding.UTF8.GetBytes("hello"), "YOUR_KEY")` returns those same 16 swapped bytes, and `Encrypt` returns the same 24 characters. `DecryptBytes` on those 16 bytes returns the five bytes of "hello" and leaves its argument unchanged. `Decrypt` on the 24-character string returns "hello" exactly as before.

For a second case, consider a password of five characters. That gives a 10-byte key, which Rijndael rejects when the encryptor or decryptor is created. `Encrypt` logs the exception and returns an empty string, both before and after. `Decrypt` throws from `CreateDecryptor` before touching the content, as it throws from the inline `CreateDecryptor` call today. `EncryptBytes` and `DecryptBytes` throw the same exception to their caller.

A few comments need to follow the code. The file header says only strings are handled and only `Encrypt` swallows errors, so it has to describe the byte methods and their propagating behaviour. The comment next to the swap in the decrypt routine says the swap undoes what `Encrypt` did; the swap now happens in `EncryptBytes`, so it should name that.

Nothing in the public surface disappears. `Encrypt` and `Decrypt` keep their names and signatures, `Swap` stays private and unchanged, and `using System.IO` and the other imports are all still needed. The new private names do not collide with anything, because the decrypt helper is called `DecryptData` rather than overloading `Decrypt`. This avoids any confusion in overload resolution with the public string method.

Tests should pin several things. `Convert.ToBase64String(EncryptBytes(b, pw))` must equal `Encrypt(s, pw)` whenever `b` is the UTF-8 encoding of `s`. `DecryptBytes` must reverse `EncryptBytes` for arbitrary, non-text byte arrays, including arrays that are exact multiples of 16 bytes. `Decrypt` must accept strings produced before the change. `DecryptBytes` must leave its input array byte-for-byte untouched and give the same result when called twice on it. `Encrypt` must still return an empty string for a bad password length, while `Decrypt`, `EncryptBytes` and `DecryptBytes` throw for it.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with Rijndael and Base64, and reverses that. The password's UTF-16 bytes serve
- * as both key and IV. One byte swap is applied to the ciphertext after encryption and again before
- * decryption. Encrypt logs any exception and returns an empty string, while Decrypt lets
- * exceptions propagate.
+ * Encrypts strings and byte arrays with Rijndael, and reverses that; the string methods add a
+ * Base64 layer on top of the byte methods. The password's UTF-16 bytes serve as both key and IV.
+ * One byte swap is applied to the ciphertext after encryption and again before decryption.
+ * Encrypt logs any exception and returns an empty string, while Decrypt, EncryptBytes and
+ * DecryptBytes let exceptions propagate.
  */
 using System;
 using UnityEngine;
@@ -18,43 +19,9 @@
         {
             try
             {
-                UnicodeEncoding UE = new UnicodeEncoding();
-                // UnicodeEncoding gives two bytes per character, so the password must be 8, 12 or
-                // 16 characters to form a 16, 24 or 32-byte Rijndael key.
-                byte[] key = UE.GetBytes(password);
-
-                MemoryStream msEncrypt = new MemoryStream();
-
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-
-
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, RMCrypto
-                    .CreateEncryptor(key, key), CryptoStreamMode.Write);
-
                 byte[] inputToBytes = System.Text.Encoding.UTF8.GetBytes(input);
-
-                MemoryStream ms = new MemoryStream(inputToBytes);
-                int data;
-                while ((data = ms.ReadByte()) != -1)
-                {
-                    csEncrypt.WriteByte((byte)data);
-                }
-
-                // This writes the final padded block; without it the last partial block never
-                // reaches msEncrypt.
-                csEncrypt.FlushFinalBlock();
-
-                byte[] encryptedData = msEncrypt.ToArray();
-                ms.Close();
-
-                Swap(encryptedData);
-                string encrypted = Convert.ToBase64String(encryptedData, 0, encryptedData.Length);
-
-                msEncrypt.Close();
-                csEncrypt.Close();
-
-                return encrypted;
-
+                byte[] encryptedData = EncryptBytes(inputToBytes, password);
+                return Convert.ToBase64String(encryptedData, 0, encryptedData.Length);
             }
             catch (Exception e)
             {
@@ -63,31 +30,79 @@
             return string.Empty;
         }
 
+        public static byte[] EncryptBytes(byte[] data, string password)
+        {
+            using (RijndaelManaged RMCrypto = new RijndaelManaged())
+            {
+                UnicodeEncoding UE = new UnicodeEncoding();
+                // UnicodeEncoding gives two bytes per character, so the password must be 8, 12 or
+                // 16 characters to form a 16, 24 or 32-byte Rijndael key.
+                byte[] key = UE.GetBytes(password);
+
+                MemoryStream msEncrypt = new MemoryStream();
+
+                CryptoStream csEncrypt = new CryptoStream(msEncrypt, RMCrypto
+                    .CreateEncryptor(key, key), CryptoStreamMode.Write);
+
+                csEncrypt.Write(data, 0, data.Length);
+
+                // This writes the final padded block; without it the last partial block never
+                // reaches msEncrypt.
+                csEncrypt.FlushFinalBlock();
+
+                byte[] encryptedData = msEncrypt.ToArray();
+
+                Swap(encryptedData);
+
+                msEncrypt.Close();
+                csEncrypt.Close();
+
+                return encryptedData;
+            }
+        }
+
         public static string Decrypt(string content, string password)
         {
-            MemoryStream ms = new MemoryStream();
+            ICryptoTransform decryptor = CreateDecryptor(password);
+            byte[] encryptedData = Convert.FromBase64String(content);
+            byte[] descryptedData = DecryptData(decryptor, encryptedData);
+
+            return System.Text.Encoding.UTF8.GetString(descryptedData, 0, descryptedData.Length);
+        }
+
+        public static byte[] DecryptBytes(byte[] content, string password)
+        {
+            ICryptoTransform decryptor = CreateDecryptor(password);
+            // Swap works in place, so the caller's array is copied and left as it was.
+            return DecryptData(decryptor, (byte[])content.Clone());
+        }
+
+        private static ICryptoTransform CreateDecryptor(string password)
+        {
             UnicodeEncoding UE = new UnicodeEncoding();
             byte[] key = UE.GetBytes(password);
 
             RijndaelManaged RMCrypto = new RijndaelManaged();
+            return RMCrypto.CreateDecryptor(key, key);
+        }
 
-            CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateDecryptor(key, key),CryptoStreamMode.Write);
+        private static byte[] DecryptData(ICryptoTransform decryptor, byte[] encryptedData)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
 
-            byte[] encryptedData = Convert.FromBase64String(content);
             // Swap is its own inverse, so repeating it here restores the ciphertext as it was
-            // before Encrypt swapped it.
+            // before EncryptBytes swapped it.
             Swap(encryptedData);
 
             cs.Write(encryptedData, 0, encryptedData.Length);
             cs.FlushFinalBlock();
             byte[] descryptedData = ms.ToArray();
 
-            string text = System.Text.Encoding.UTF8.GetString(descryptedData, 0, descryptedData.Length);
-
             ms.Close();
             cs.Close();
 
-            return text;
+            return descryptedData;
 
         }
 
